The map print settings control lets a host restrict other parts through PrintScreenRightType and PrintingZonesRightType, but the scale box has no counterpart. As soon as the scale kind is Fixed, the box becomes ReadWrite, whatever the current user may do. A host that wants to show a fixed scale without letting it be changed has no way to say so.

Give hosts a bindable ScaleRightType for the scale box, ReadWrite by default. It must take effect whenever it changes, and must never make the box editable when the scale is not fixed. Hosts that do not set it see no difference.

The control decides the access of xScale in a single place, UpdateScaleRightType. It looks only at ScaleKind: Fixed gives RightType.ReadWrite, anything else gives RightType.ReadOnly, and the result goes to FunctionManager.SetOverrideRightType. The scale kind is the only input, so a host has no say in the outcome.

That stands out next to the two right-type properties the control already has. PrintScreenRightType and PrintingZonesRightType are dependency properties that default to ReadWrite, so a host can bind each to whatever the user is allowed to do. The scale box is the one element whose right the code sets by itself, and it is the one for which no such property exists. Setting an override on the box from outside would probably not last either, because the next ScaleKind change calls UpdateScaleRightType and sets the override again.

So the natural shape is a third property of the same family, ScaleRightType, registered with plain PropertyMetadata and a ReadWrite default like its neighbours. It binds one-way unless a binding asks otherwise, which suits a right: the control consumes it and never writes it back. The difference is that this one needs a change callback, since its value has to reach xScale through code.

An alternative is a boolean that locks the scale. I prefer RightType because the control already speaks in those terms, and because SetOverrideRightType takes one directly. A boolean could express only two states, and a host that already holds a RightType for the user would have to translate it. Another alternative is to let the host's value replace the scale-kind rule altogether, but then a host passing ReadWrite would open the box under Global, which breaks what the control guarantees today.

The two inputs therefore have to be combined, with the scale kind only ever narrowing what the host grants. Under Fixed the box gets exactly ScaleRightType. Under any other kind, ReadWrite is reduced to ReadOnly and every other value passes through as it is. I do not want to answer ReadOnly unconditionally outside Fixed: RightType may well have a value stricter than ReadOnly, and such a value should not be loosened just because the user picks Global. Comparing against ReadWrite alone avoids assuming an order among the enum's values.

Take ScaleKind Fixed in a host that wants the box locked. Under the present lines the expression yields ReadWrite and there is nothing the host can set to alter that. With ScaleRightType set to ReadOnly, the new rule returns ReadOnly under Fixed, so the box shows the scale and refuses typing. When the kind then goes to Global, the host value is not ReadWrite, so ReadOnly is returned again and nothing flickers open in between.

Now take a host that never touches the new property. ScaleRightType is ReadWrite, so Fixed returns ReadWrite and Global returns ReadOnly, the same two answers the conditional gives now. That is the compatibility I need: existing hosts get the access they get today without touching their markup.

Timing matters in two ways. A binding on ScaleRightType may deliver its value after the control is built, or change it later when the user's rights are re-evaluated, so the callback has to recompute the access at that moment and not wait for the next ScaleKind change. Conversely, a callback does not fire for a default value, so the explicit call in the constructor stays necessary. Its comment speaks of one callback and should now cover both. The starting state remains read-only, because the initial kind is not Fixed and the default ReadWrite is narrowed.

The right governs the text box and nothing else. A host can still set Scale in code or through a binding while ScaleRightType is ReadOnly, and that is desirable: showing a prescribed scale is the very case this serves. I want the property's documentation to say so, along with the rule that ReadWrite alone does not open the box. The ScaleKind property deserves a short remark too, since its effect on the box now depends on a second value, and the overview at the top of the source must stop counting two right-type properties.

I keep the combination in a small method of its own, separate from the call that applies it. Both callbacks and the constructor go through UpdateScaleRightType, so there is one path to xScale and the order in which the host sets the two properties cannot matter. Setting Fixed and then ReadOnly ends in the same place as ReadOnly and then Fixed.

A test should pin down the four combinations of Fixed and Global with ReadWrite and ReadOnly, where only Fixed with ReadWrite leaves the box editable. It should also change ScaleRightType while the kind stays Fixed and check that the box follows immediately in both directions, and check that a freshly built control starts read-only. If RightType has a stricter value than ReadOnly, which still has to be checked, one more case should confirm that it survives a switch to Global.

@@ -1,8 +1,9 @@
 /*
  * WPF control for map print settings that exposes the grip kind, scale kind and scale value as
- * dependency properties a binding updates two-way by default, plus two right-type properties. The
+ * dependency properties a binding updates two-way by default, plus three right-type properties. The
  * constructor links the xScale text box to Scale and sets the box's access right. Each later
- * ScaleKind change re-applies that right, so the box is editable only under a fixed scale.
+ * ScaleKind or ScaleRightType change re-applies that right, so the box is editable only under a
+ * fixed scale and only when the host grants ReadWrite.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Map;
@@ -25,6 +26,9 @@
             set { SetValue(GripKindProperty, value); }
         }
 
+        /// <summary>
+        /// Only Fixed lets the user type a scale, and then only as far as ScaleRightType allows.
+        /// </summary>
         public ScaleKind ScaleKind
         {
             get { return (ScaleKind)GetValue(ScaleKindProperty); }
@@ -58,6 +62,26 @@
         public static readonly DependencyProperty ScaleKindProperty = DependencyProperty.Register("ScaleKind", typeof(ScaleKind), typeof(MapSettingsControl), new FrameworkPropertyMetadata(ScaleKind.Global, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, e) => (o as MapSettingsControl).OnScaleKindPropertyChanged()));
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(MapSettingsControl), new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The most access the host grants to the scale box. ReadWrite alone does not open the box,
+        /// ScaleKind must be Fixed as well. Only the box is restricted: Scale can still be set from
+        /// code or by a binding.
+        /// </summary>
+        public RightType ScaleRightType
+        {
+            get { return (RightType)GetValue(ScaleRightTypeProperty); }
+            set { SetValue(ScaleRightTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs from the ScaleRightTypeProperty change callback, so a right that the host changes
+        /// later reaches the scale box at once.
+        /// </summary>
+        private void OnScaleRightTypePropertyChanged()
+        {
+            UpdateScaleRightType();
+        }
+
         public RightType PrintScreenRightType
         {
             get { return (RightType)GetValue(PrintScreenRightTypeProperty); }
@@ -74,6 +98,11 @@
         /// </summary>
         public static readonly DependencyProperty PrintScreenRightTypeProperty = DependencyProperty.Register("PrintScreenRightType", typeof(RightType), typeof(MapSettingsControl), new PropertyMetadata(RightType.ReadWrite));
         public static readonly DependencyProperty PrintingZonesRightTypeProperty = DependencyProperty.Register("PrintingZonesRightType", typeof(RightType), typeof(MapSettingsControl), new PropertyMetadata(RightType.ReadWrite));
+        /// <summary>
+        /// Also ReadWrite and one-way by default, but with a callback, because the value is combined
+        /// with ScaleKind before it is applied to the scale box.
+        /// </summary>
+        public static readonly DependencyProperty ScaleRightTypeProperty = DependencyProperty.Register("ScaleRightType", typeof(RightType), typeof(MapSettingsControl), new PropertyMetadata(RightType.ReadWrite, (o, e) => (o as MapSettingsControl).OnScaleRightTypePropertyChanged()));
 
         public MapSettingsControl()
         {
@@ -84,16 +113,31 @@
             xScale.DataContext = this;
             CreateDataLink(xScale, TextBox.TextProperty, "Scale");
 
-            // The change callback never fires for the default value, so this call puts xScale in
-            // its read-only starting state.
+            // The change callbacks of ScaleKind and ScaleRightType never fire for the default
+            // values, so this call puts xScale in its read-only starting state.
             UpdateScaleRightType();
         }
 
         private void UpdateScaleRightType()
         {
-            // Fixed gives ReadWrite, so the user may type a scale; Global or any other kind gives
-            // ReadOnly.
-            FunctionManager.SetOverrideRightType(xScale, ScaleKind == ScaleKind.Fixed ? RightType.ReadWrite : RightType.ReadOnly);
+            FunctionManager.SetOverrideRightType(xScale, GetScaleBoxRightType());
+        }
+
+        /// <summary>
+        /// Combines the right granted by the host with the scale kind. The scale kind can only
+        /// narrow the host's right, never widen it.
+        /// </summary>
+        private RightType GetScaleBoxRightType()
+        {
+            RightType hostRightType = ScaleRightType;
+
+            // Under Fixed the host alone decides whether the user may type a scale.
+            if (ScaleKind == ScaleKind.Fixed)
+                return hostRightType;
+
+            // Global or any other kind never lets the user type a scale. Any right other than
+            // ReadWrite is kept as the host set it.
+            return hostRightType == RightType.ReadWrite ? RightType.ReadOnly : hostRightType;
         }
     }
 }
